Path comparison and the relative-path lookup disagree with each other and with themselves. PathEqual treats "C:\A" and "c:\a" as equal, but not "C:\A\" and "c:\a". It also fails when one side uses '/' and the other '\', or ends in more than one separator. GetSubDirectoryName gives nothing useful when the root ends in a separator, as with "/abc/" and "/abc/def", or is a bare root such as "/". Both should accept either separator, ignore trailing separators and use one case rule. Paths that match today must still match.

PathEqual has two steps. First it makes an exact comparison with StringComparison.CurrentCultureIgnoreCase. If that fails, it looks only at pairs whose lengths differ by exactly one. In that case the longer side must end in Path.DirectorySeparatorChar, and the shared prefix is checked with a plain string.Compare, which is case-sensitive. So the function changes its case rule depending on whether a trailing separator is present. On Windows, "C:\A" against "c:\a" is true. "C:\A\" against "c:\a" goes to the length branch and compares "C:\A" with "c:\a" case-sensitively, so it is false.

The length branch has two more gaps. It only checks Path.DirectorySeparatorChar, so on Windows "C:/a/" against "C:/a" is false, because the last character is '/', the alternate separator. It also needs the lengths to differ by exactly one, so "C:\a\\" against "C:\a" is false. Mixed separators inside the path, such as "C:\a/b" against "C:\a\b", never match at all. Nothing in the function maps one separator to the other.

GetSubDirectoryName already accepts either separator in one spot: the character right after the root. Everything else depends on rootPath being a raw prefix of subPath. Root "C:\a" with sub "C:/a/b" fails StartsWith and returns the sub path unchanged. The function also assumes the root has no trailing separator. Root "/abc/" with sub "/abc/def" passes StartsWith, and the length test 8 > 6 holds. But the character at index 5 is 'd', so the pair is treated as siblings and "/abc/def" comes back whole. A bare root behaves the same way. Root "/" with sub "/x" fails the length test (2 > 2 is false) and lands in the else branch. There it reads 'x' at index 1, so it falls through and returns "/x" instead of "x". On Windows, root "C:\" with sub "C:\x" hits the same problem.

Both functions need the same thing: a form of the path where the separator is uniform and the trailing separators are gone. I will add one private helper for that and use it in both places. It replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. Then it strips trailing separators, stopping once a single character is left, so a path made only of separators keeps one. "/" stays "/". "C:\a\" and "C:/a" both become "C:\a". "C:\" becomes "C:". On Unix both separator properties are '/', so the replace does nothing, and '\' stays an ordinary character, as it is for the platform.

I thought about protecting the drive root, keeping the separator after a volume designator so that "C:\" stays "C:\". That has a cost. Today PathEqual("C:\", "C:") is true, because the lengths differ by one and the longer side ends in '\'. Keeping "C:\" distinct would turn that true into false. The task is to widen matching, not narrow it. Path.VolumeSeparatorChar is also '/' on Unix, which makes that rule awkward. Stripping every trailing separator keeps the old result and is easier to explain. It also works for GetSubDirectoryName: root "C:\" becomes "C:", and sub "C:\x" has '\' at index 2, so the answer is "x".

PathEqual keeps its guard, so null or empty on either side is still false. It also keeps the exact case-insensitive check first. After that, the old length arithmetic is replaced by one comparison of the two normalized strings, again with CurrentCultureIgnoreCase. I leave the exact check in front on purpose. Any pair that is true today through that check stays true without depending on the culture comparison behaving well after the rewrite. Any pair that is true today through the length branch also stays true. That branch needed a prefix that compares equal under the culture-sensitive, case-sensitive rule, plus one trailing separator, and such a pair normalizes to strings that are equal under that same culture comparison with case ignored. So the new results are a superset of the old ones. I considered switching to OrdinalIgnoreCase, but that could change results for culture-specific casing that currently compares equal. I keep the existing comparison.

For GetSubDirectoryName I normalize the root fully. For the sub path I only replace the separators and keep its trailing ones. Today root "/abc" with sub "/abc/def/" gives "def/". If I trimmed the sub path it would give "def", and callers would see a difference the task does not ask for. The prefix test stays ordinal and case-insensitive, as it is now, and it now runs on the separator-uniform forms.

After a prefix match, there are four cases. If the normalized root still ends in a separator, it must be a bare separator root, so everything after it is already below the root, and the start index is the root length. If the sub path is exactly as long as the root, it is the root itself and the answer is empty. If the next character is a separator, the relative part starts one past it. Anything else is a sibling like "/abcd", and the original subPath comes back unchanged, as before. The result is taken from the separator-uniform sub path. That matches today's output, which replaced alternate separators in the substring.

Now the old behaviours I must keep. Root "/abc" with sub "/abc/def/g" still gives "def/g". Root "/abc" with sub "/abcd/e" and with sub "/abcd" still returns the sub path. Sub equal to the root still gives the empty string. Sub equal to root plus one separator also gives empty, because the start index equals the length, so Substring returns "". Root "/abc" with sub "/abc//def" still gives "/def", because the sub path is not touched past the root.

Here is one worked example for each function under the old lines and the new. PathEqual("C:\A\", "c:/a") on Windows: the lengths differ by one, but path1's comparison is case-sensitive and path2 uses '/', so the old result is false. Under the new lines both normalize to "C:\A" and "c:\a", which are equal ignoring case, so the result is true. GetSubDirectoryName("/abc/", "/abc/def") returns "/abc/def" today. With the change, the root becomes "/abc", the character at index 4 is '/', and the result is "def".

There are a few edge cases. Root "/" with sub "/" gives start 1 and an empty result, which is right. Root "///" normalizes to "/" and behaves as a bare root. Neither argument can normalize to empty, because the helper never trims below one character and empty inputs are excluded earlier. So indexing the last character of the root is safe.

Several comments must be fixed. The file header says PathEqual compares paths that differ only by a trailing separator, and that is no longer the whole story. The English summary on PathEqual is vague and should state the new rule. The inline example inside PathEqual that talks about "the first 4 characters" being compared case-sensitively describes code that goes away. The GetSubDirectoryName summary should mention that either separator works and that a trailing root separator is ignored. Its closing comment about the "short sibling case" also needs rewording, because that case now returns from inside the branch.

Tests should pin down the widened matches: "C:\A\" with "c:\a", "C:/a/" with "C:\a", "C:\a\\" with "C:\a", and mixed inner separators, all on Windows. They should also check that "C:\" with "C:" stays true, and that null or empty inputs and different paths like "/a" with "/ab" stay false. For GetSubDirectoryName, tests should cover roots with trailing separators, the bare "/" root, an alternate-separator root on Windows, the sibling cases that still come back unchanged, and a sub path with a trailing separator keeping it.

@@ -1,6 +1,7 @@
 /*
- * Path helpers built on System.IO.Path. They compare paths that differ only by a trailing
- * separator, join several parts, take a path relative to a root, strip characters the platform
+ * Path helpers built on System.IO.Path. They compare paths that differ only in case, in which
+ * directory separator they use or in trailing separators, join several parts, take a path
+ * relative to a root, strip characters the platform
  * rejects from names and paths, create an empty temporary file, and match file extensions against
  * a list. The root-directory and extension-joining calls are passed on to UnixPath, which splits
  * on '/'. CharInArray is shared with UnixPath's replacement methods. No state is kept between
@@ -19,7 +20,8 @@
     public static class PathUtils
     {
         /// <summary>
-        /// Compare two paths whether or not they equals including directory
+        /// Compare two paths ignoring case, the kind of directory separator used and any
+        /// trailing separators, so "C:\a\" and "c:/a" are equal on Windows.
         /// </summary>
         /// <param name="path1"></param>
         /// <param name="path2"></param>
@@ -29,25 +31,14 @@
             // Null or empty on either side is never equal, not even when both are empty.
             if (!string.IsNullOrEmpty(path1) && !string.IsNullOrEmpty(path2))
             {
-                // An exact match ignoring case wins first. Otherwise the paths can still count as
-                // equal only if they differ by exactly one trailing separator.
+                // An exact match ignoring case wins first.
                 if (string.Equals(path1, path2, StringComparison.CurrentCultureIgnoreCase)) return true;
 
-                int iLength = path1.Length - path2.Length;
-                // Example on Windows: path1 "C:\a\" and path2 "C:\a" differ by 1, and path1 ends
-                // in the separator. So the first 4 characters are compared with a case-sensitive
-                // comparison, and the result is true.
-                if (iLength == 1) //add path2 directory end
-                {
-                    if (path1[path1.Length - 1] == Path.DirectorySeparatorChar)
-                        return (string.Compare(path1, 0, path2, 0, path2.Length) == 0);
-                }
-                else if (iLength == -1) //delete path2 directory end
-                {
-                    // This is the mirror case, where path2 carries the extra trailing separator.
-                    if (path2[path2.Length - 1] == Path.DirectorySeparatorChar)
-                        return (string.Compare(path1, 0, path2, 0, path1.Length) == 0);
-                }
+                // Otherwise both sides are brought to one separator and stripped of trailing
+                // separators, then compared with the same case-insensitive rule. On Windows
+                // "C:\A\" and "c:/a" become "C:\A" and "c:\a", so they count as equal, and
+                // "C:\" and "C:" both become "C:".
+                return string.Equals(NormalizeSeparators(path1), NormalizeSeparators(path2), StringComparison.CurrentCultureIgnoreCase);
             }
 
             return false;
@@ -125,6 +116,7 @@
 
         /// <summary>
         /// 获取子路径相当于主路径的路径名。
+        /// 两种目录分隔符都可使用，主路径末尾的分隔符会被忽略。
         /// </summary>
         /// <param name="rootPath">主路径。</param>
         /// <param name="subPath">子路径。</param>
@@ -133,45 +125,48 @@
         {
             if (!string.IsNullOrEmpty(rootPath) && !string.IsNullOrEmpty(subPath))
             {
+                // Both sides use one separator from here on, and the root loses any trailing
+                // separator, so "/abc/" and "/abc" act as the same root. The sub path keeps its
+                // trailing separators.
+                string root = NormalizeSeparators(rootPath);
+                string sub = subPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
                 // This is an ordinal, case-insensitive prefix test. A path outside the root falls
                 // through and comes back unchanged.
-                if (subPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (subPath.Length > (rootPath.Length + 1)) //"/abc/def" => "/abc", "def"
+                if (sub.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    int start;
+                    if (root[root.Length - 1] == Path.DirectorySeparatorChar)
                     {
-                        char ch = subPath[rootPath.Length];
-
-                        if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar)
-                        {
-                            // Root "/abc" and sub "/abc/def/g" give "def/g". Separators are
-                            // rewritten to Path.DirectorySeparatorChar, so on Windows the result
-                            // is "def\g".
-                            return subPath.Substring(rootPath.Length + 1).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-                        }
-                        else
-                        {
-                            // A match that does not end on a separator is a sibling, not a sub
-                            // path: root "/abc" and sub "/abcd/e" give "/abcd/e" back.
-                            return subPath;
-                        }
+                        // Only a bare root such as "/" still ends in a separator, so whatever
+                        // follows it is already below the root: "/" and "/x/y" give "x/y".
+                        start = root.Length;
                     }
-                    else //equals "/abc", "/abc"
+                    else if (sub.Length == root.Length)
                     {
-                        // Covers sub equal to root and sub equal to root plus a trailing
-                        // separator; root plus another character is a sibling.
-                        char ch = subPath.Length > rootPath.Length ? subPath[rootPath.Length] : Path.DirectorySeparatorChar;
-                        if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar)
-                        {
-                            // Here the sub path is the root itself or the root plus one separator,
-                            // so nothing is left below the root.
-                            return string.Empty;
-                        }
+                        // The sub path is the root itself, so nothing is left below the root.
+                        return string.Empty;
                     }
-                }
-            }
-
-            // This is reached for null or empty arguments, for paths not under the root, and for
-            // the short sibling case, such as root "/abc" with sub "/abcd".
+                    else if (sub[root.Length] == Path.DirectorySeparatorChar)
+                    {
+                        // Root "/abc" or "/abc/" and sub "/abc/def/g" give "def/g". Separators
+                        // are rewritten to Path.DirectorySeparatorChar, so on Windows the result
+                        // is "def\g".
+                        start = root.Length + 1;
+                    }
+                    else
+                    {
+                        // A match that does not end on a separator is a sibling, not a sub
+                        // path: root "/abc" and sub "/abcd/e" or "/abcd" come back unchanged.
+                        return subPath;
+                    }
+
+                    // The root plus one separator leaves nothing, so this gives an empty string.
+                    return sub.Substring(start);
+                }
+            }
+
+            // This is reached for null or empty arguments and for paths not under the root.
             return subPath;
         }
 
@@ -305,6 +300,23 @@
         }
 
         /// <summary>
+        /// Rewrites Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar and strips
+        /// trailing separators. A path made only of separators keeps one, so "/" stays "/".
+        /// On Windows "C:\a\" and "C:/a" both become "C:\a", and "C:\" becomes "C:".
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            string result = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            int end = result.Length;
+            while (end > 1 && result[end - 1] == Path.DirectorySeparatorChar)
+            {
+                --end;
+            }
+
+            return end == result.Length ? result : result.Substring(0, end);
+        }
+
+        /// <summary>
         /// 获取临时文件名。
         /// </summary>
         /// <param name="prefix">文件名前缀。</param>
